The open and save pickers treat the default path only as a starting folder. A caller who already has a file in mind, such as the document currently being saved, cannot have the dialog open beside that file with its name already filled in. Passing the full file path today leaves the name box empty, and the file path is handed over as a folder, which probably makes the dialog start somewhere else. When the default path names a file, both pickers should open in that file's folder with the name pre-filled. Folder paths should behave exactly as they do now.

Both picker methods build their dialog the same way. They set `DefaultExt`, assign the caller's `defaultPath` straight to `InitialDirectory`, set the `Filter` and call `ShowDialog`. Nothing looks at what `defaultPath` contains. If a caller passes the path of an existing document, for example "C:\Data\report.csv" when re-saving it, that whole string becomes the initial directory. It is not a folder, so the native dialog probably ignores it and falls back to its own default location. The name box also starts empty, because `FileName` is never set. The only workaround for a caller is to split the path itself, and even then there is no way to pass the file name in, since the contract has no parameter for it.

I want to keep the `IDialogService` signatures as they are. Adding a separate file name parameter would force a change to every implementation and every caller of the interface. The existing parameter is already called a path, not a directory, so letting it carry a file is a natural reading. I will put the decision in one private static helper that takes the `FileDialog` base class, which both `OpenFileDialog` and `SaveFileDialog` derive from in `Microsoft.Win32`. Each picker then replaces its `InitialDirectory` assignment with a call to that helper. That keeps the two methods identical in shape and avoids writing the path logic twice.

The key question is how to tell a file path from a folder path. An existing folder is easy: `Directory.Exists` answers it, and in that case the helper assigns `defaultPath` to `InitialDirectory` exactly as today. An empty or null path is also passed through unchanged, which keeps the old behaviour for callers with no preference. The hard case is a path that does not exist. A folder that has not been created yet, such as "C:\Data\Projects", must not have "Projects" put into the name box. So I only treat a path as a file when `Path.HasExtension` reports an extension on its last segment. Otherwise the old assignment stands. A folder whose name contains a dot but exists on disk is caught by the `Directory.Exists` check first, so it is still read as a folder.

When the path is read as a file, `Path.GetDirectoryName` supplies the folder and `Path.GetFileName` supplies the name. For "C:\Data\report.csv" that gives `InitialDirectory` "C:\Data" and `FileName` "report.csv". A bare name like "report.csv" gives an empty directory, which lets the dialog choose its folder as it does for an empty path today, and still pre-fills the name. The file does not have to exist. For the save dialog that is the whole point. For the open dialog a stale name simply sits in the box until the user picks another file.

The `Path` methods can throw `ArgumentException` on strings with invalid characters on some frameworks. The current code never threw for such input, because it only stored the string. So the helper catches that exception and falls back to the old plain assignment. No new exception reaches callers. `using System.IO;` is already at the top of the file, so `Path` and `Directory` need no new import. `FileDialog` comes from the `Microsoft.Win32` namespace, which is also already imported.

The cancel handling does not change. `selectedPath` is still set to `string.Empty` before the dialog opens and only takes `dialog.FileName` when `ShowDialog` returns true. A pre-filled name therefore never leaks out on cancel. The header comment describes the pickers only in terms of returning the chosen path. I will add a sentence so it also says what a file-shaped default path now does.

Two examples show the difference. With "C:\Data\report.csv", the present lines set `InitialDirectory` to "C:\Data\report.csv" and leave the name box blank. The new lines open in "C:\Data" with "report.csv" filled in. With an existing "C:\Data", both versions set `InitialDirectory` to "C:\Data" and leave `FileName` alone.

A test should cover the decision in the helper rather than the dialogs themselves, since `ShowDialog` needs a UI. The cases are: an existing folder, a missing folder without an extension, a full file path, a bare file name, an empty string, and a string with invalid path characters. For each one the test should check the resulting `InitialDirectory` and `FileName` on an unshown dialog instance.

@@ -2,7 +2,8 @@
  * Shows the WPF open and save file dialogs and MessageBox for the IDialogService contract. The
  * picker methods return whether the user chose a file and hand back the path through an out
  * parameter. The message box methods pass the caller's text, caption and icon along with a fixed
- * set of buttons.
+ * set of buttons. When the default path handed to a picker names a file rather than a folder, the
+ * dialog opens in that file's folder with the file name already filled in.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
             selectedPath = string.Empty;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.DefaultExt = defaultExt;
-            dialog.InitialDirectory = defaultPath;
+            ApplyDefaultPath(dialog, defaultPath);
             dialog.Filter = filter;
             bool? dialogResult = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only true counts as a choice, so both false
@@ -51,7 +52,7 @@
             selectedPath = string.Empty;
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.DefaultExt = defaultExt;
-            dialog.InitialDirectory = defaultPath;
+            ApplyDefaultPath(dialog, defaultPath);
             dialog.Filter = filter;
             bool? dialogResult = dialog.ShowDialog();
             if (dialogResult == true)
@@ -106,5 +107,32 @@
         }
 
         #endregion
+
+        private static void ApplyDefaultPath(FileDialog dialog, string defaultPath)
+        {
+            // An empty path or an existing folder is used as the starting folder, as before.
+            if (string.IsNullOrEmpty(defaultPath) || Directory.Exists(defaultPath))
+            {
+                dialog.InitialDirectory = defaultPath;
+                return;
+            }
+            try
+            {
+                // Only a path whose last part carries an extension is read as a file, so a
+                // folder that does not exist yet is not put into the file name box.
+                if (!Path.HasExtension(defaultPath))
+                {
+                    dialog.InitialDirectory = defaultPath;
+                    return;
+                }
+                dialog.InitialDirectory = Path.GetDirectoryName(defaultPath);
+                dialog.FileName = Path.GetFileName(defaultPath);
+            }
+            catch (ArgumentException)
+            {
+                // A path the Path class rejects is passed along unchanged, as it always was.
+                dialog.InitialDirectory = defaultPath;
+            }
+        }
     }
 }
